A Matrix34 member tells callers how many rows it has but not how many values the whole matrix holds, so anyone sizing an array must supply the row width themselves. Let callers read the total from the member, leaving the existing row count unchanged.

Matrix34Member overrides DimensionHeight and returns 3, which is only half of the shape its name promises. The four components per row have no counterpart beside that property. The cost shows in Matrix34Tunable, which computes its size as a local width times DimensionHeight. The member defines the shape, so it should also be able to state the total. If each consumer brings its own width, one of them can get it wrong and end up with an array that is too short or too long.

I add a read-only ComponentCount property that multiplies DimensionHeight by a private constant of four, RowLength. Returning a bare 12 would be shorter, but it would hide where the number comes from and repeat the row count. Going through DimensionHeight also keeps the total right if a derived class ever overrides the height. I keep the width private because the need is for the total, and a public width might overlap with something BaseMatrixMember already offers. I still have to check that the base has no member called ComponentCount, since the new one would hide it.

Today a caller that wants room for every component reads 3 from DimensionHeight and has to know to multiply by 4. With the property in place, DimensionHeight still gives 3 and ComponentCount gives 12 directly. The value depends only on the type's shape, not on the structure or on what was read from XML, so a member built by any constructor reports the same total. It says nothing about how many values an InitialValue array really contains, so it is a size to expect and not a check on the data.

Nothing else has to change, because DimensionHeight keeps its value and the tunable's calculation compiles as before. Moving the tunable over to the new property can come later, once it is clear where its width comes from. A test should pin ComponentCount at 12 and DimensionHeight at 3 for a newly constructed member.

@@ -10,6 +10,13 @@
     /// </summary>
     public class Matrix34Member : BaseMatrixMember, IEquatable<Matrix34Member>
     {
+        #region Fields
+        /// <summary>
+        /// The number of components in each row of the matrix.
+        /// </summary>
+        private const Int32 RowLength = 4;
+        #endregion // Fields
+
         #region Constructors
         /// <summary>
         /// Initialises a new instance of the <see cref="Matrix34Member"/> class.
@@ -60,6 +67,18 @@
         public override Int32 DimensionHeight
         {
             get { return 3; }
+        }
+
+        /// <summary>
+        /// Gets the total number of components in the matrix.
+        /// </summary>
+        /// <remarks>
+        /// This is the number of rows multiplied by the number of components in each row, so
+        /// it is the length an array needs to hold every component of the matrix.
+        /// </remarks>
+        public Int32 ComponentCount
+        {
+            get { return this.DimensionHeight * RowLength; }
         }
 
         /// <summary>
